Complaints and consultations go through the same lifecycle here, but nearly every step is written out twice. Marking a record dealt with or visited repeats the same timestamp and error handling in four methods. The two detail queries each carry their own copy of the deal-service columns, the service type labels and the service joins. Adding a service type or changing how failures are reported means finding every copy, and a missed one makes the two screens disagree. State each shared rule once. Public methods, result columns and their order, and return values must stay as they are.

Two record kinds, complaints in CUST_COMPLAINTS and consultations in CUST_CONSULTATION, are handled by pairs of methods. UpdateComplanintsStatus and UpdateConsultationStauts set a status of 3 and a date. UpdateCompVisitedStatus and UpdateVisitedStatus set a visited flag of 1 and a date. GetComplaintsBy and GetConsultationBy read one record with its deal-service row. Within each pair the logic is the same, and only table and column names really differ.

The four updates are the plainest repetition. Each takes the local clock, formats it as yyyy-MM-dd HH:mm:ss, places the quoted number in the where clause, runs the statement inside a try, and turns any exception into false. That is about a dozen lines per method to express five facts: table, assignment, date column, number column and number. One of them has also drifted into using a StringBuilder while the other three call string.Format, which makes a reader look for a difference that has no meaning.

The detail queries cost more when they drift. Both select the same run of service columns after the creation date, from CDS_DEAL_CONTENT to CDE_RESULT. Both contain the same CASE that maps CDE_TYPE_CD values 0, 1 and 2 to Chinese labels. Both then join CUST_DEAL_SERVICE, EMPLOYEE twice and CODE_DESCR in the same way. In the consultation query all of this sits on one very long source line, so comparing the two copies by eye is hard.

Suppose a fourth service type appears. Somebody adds a WHEN 3 branch to the complaint query, where the SQL is at least broken over several lines, and misses the consultation one. A consultation handled through that type then shows a null label while a complaint shows the right text. Nothing fails, so the mistake could easily survive for some time. That is the practical reason for having one definition, beyond the saving in lines.

For the updates I want a private static StampRecord that takes those five facts and keeps the try and catch exactly once. The four public methods become single calls, and their names stay as they are, odd spellings included, because web pages call several of them directly. I pass the assignment as one fragment, such as CCMP_STATUS_CD = 3, because splitting it into a column and a value adds a sixth argument without making any call clearer.

For the queries I prefer two shared pieces of SQL text to one method that builds the whole statement. The leading columns are not in the same order: the complaint query starts with CDS_DEAL_EMP_NO and the consultation query with CDS_EXECUTE_EMP_NO. The customer, contact and code joins also use different column names on each side. A builder covering all of that needs a long argument list and hides the parts that really are specific to one record kind.

So SERVICE_COLUMNS_SQL holds the common tail of the select list and SERVICE_JOINS_SQL holds the common tail of the joins. The columns need no arguments. The joins need three: the record's number column, the object type, and the record's emergency column. A format template with {0}, {1} and {2} fits, since the class already keeps its reusable SQL as templates in static readonly strings. Both stay private, because nothing outside should depend on these fragments.

Take UpdateComplanintsStatus with C001 at 14:07:09 on 5 March 2024. Today the statement is update CUST_COMPLAINTS set CCMP_STATUS_CD = 3 ,CCMP_DEAL_DT ='2024-03-05 14:07:09' where CCMP_CCMP_NO = 'C001'. StampRecord assembles the same characters from its arguments. For UpdateCompVisitedStatus the present text starts with a space and says CCMP_VISITED_FG=1, and the new text drops that space and says CCMP_VISITED_FG = 1. The server reads both the same way.

The boolean has to keep its present meaning. It says that the statement ran without an exception, not that a row was found, so an unknown number still gives true. It is tempting to look at the value ExecuteNonquery returns while all four paths meet in one place, but that changes what the pages receive and is a separate decision. I also keep the building of the text outside the try, as it is now, so only a failure of the database call becomes false.

For a consultation numbered K7, the present query joins the service row on c.ccn_cons_no with object type 1, and describes the urgency through c.CCN_EMER_CD. Formatting the join template with those three values yields the same conditions. For a complaint the values are c.ccmp_ccmp_no, 2 and c.ccmp_emer_cd. The where clause stays with each query and still quotes objectId. It is appended after string.Format has run, so a brace inside a number cannot be taken for a placeholder.

One oddity needs care. In the consultation query the alias a, which supplies the CCN_EMER_CD column, looks up codes of type CCMP_EMER_CD, the complaint's code type. A second alias, ce, joins the CCN_EMER_CD type, yet nothing in the select list uses it. This may be deliberate if both lists hold the same codes, or it may be a slip, and only the CODE_DESCR data can settle it. I keep both joins, because correcting the lookup could change the text users see.

Column order matters for the same reason. The pages probably read by name, but a grid that generates its columns follows the order of the table, so I leave the leading columns of each query as they are and start the shared list where the present one continues. The fragment begins with a comma so that it attaches directly after the creation date column. That is easy to trip over, so its comment says so. The note on unmatched type codes yielding null moves there with the CASE.

Laying the consultation query out over several lines, in the same shape as the complaint one, is part of the work. With the shared fragments named, what remains in each method is exactly what differs: its own columns, its table, and its customer, contact, code and creator joins. Anyone comparing the two can then read them side by side. Spacing inside the SQL shifts slightly, which has no effect on the result.

A test against a scratch database should pin down the results rather than the text. For one complaint and one consultation, each with a type 1 service row, it should compare the column names in order and check that the label is 电话. A record without a service row should still give one row with null service columns. For the updates, each method should touch only its own flag and date columns, return true for an unknown number, and return false when the database call throws.

@@ -27,6 +27,24 @@
         /// Obtained once when the type initialises and shared by every call in the class.
         /// </summary>
         private static SqlHelper database = SqlHelper.GetInstance();
+        /// <summary>
+        /// Deal-service part of the select list, shared by GetComplaintsBy and GetConsultationBy.
+        /// It starts with a comma, so it goes straight after the record's own columns. The CASE
+        /// turns service type codes 0, 1 and 2 into display labels; any other code, or a missing
+        /// service row, yields null.
+        /// </summary>
+        private static readonly string SERVICE_COLUMNS_SQL = ",s.CDS_DEAL_CONTENT,s.CDS_EXECUTE_FG,CDE_TYPE_CD as 'Type_CD'"
+            + ",'CDE_TYPE_CD' = CASE s.CDE_TYPE_CD WHEN 0 THEN '电邮' WHEN 1 THEN '电话' WHEN 2 THEN '上门服务' END"
+            + ",s.CDE_EXEC_DT,s.CDE_SOLUTION,emp.EMP_NAME AS 'EXECUTE_EMP',s.CDS_DEAL_FG,pemp.EMP_NAME AS 'DEAL_EMP'"
+            + ",s.CDS_DEAL_DT,s.CDE_DO_DT,s.CDE_CONTENT,s.CDE_RESULT";
+        /// <summary>
+        /// Joins behind SERVICE_COLUMNS_SQL, as a format template: {0} is the record's number
+        /// column, {1} the deal-service object type and {2} the record's emergency code column.
+        /// </summary>
+        private static readonly string SERVICE_JOINS_SQL = " LEFT JOIN CUST_DEAL_SERVICE s ON {0} = s.cds_object_no AND s.cds_object_type_cd = {1}"
+            + " LEFT JOIN EMPLOYEE emp ON s.CDS_EXECUTE_EMP_NO = emp.emp_emp_no"
+            + " LEFT JOIN EMPLOYEE pemp ON pemp.emp_emp_no = s.CDS_DEAL_EMP_NO"
+            + " LEFT JOIN CODE_DESCR a ON a.CDE_INT_TYP_CD = 'CCMP_EMER_CD' AND a.CDE_CODE = {2}";
         /// <summary>
         /// Format template where {0} is the object type and {1} the object number, both already
         /// inside quotes, so arguments should go through Quote first, as Delete does.
@@ -167,10 +185,18 @@
         /// </summary>
         public bool UpdateComplanintsStatus(string complanintsID)
         {
-            // The timestamp is concatenated before string.Format runs, and it contains no braces,
-            // so {0} stays the only placeholder.
-            string cmdText = "update CUST_COMPLAINTS set CCMP_STATUS_CD = 3 ,CCMP_DEAL_DT ='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where CCMP_CCMP_NO = '{0}'";
-            cmdText = string.Format(cmdText, Quote(complanintsID));
+            return StampRecord("CUST_COMPLAINTS", "CCMP_STATUS_CD = 3", "CCMP_DEAL_DT", "CCMP_CCMP_NO", complanintsID);
+        }
+
+        /// <summary>
+        /// Shared by the complaint and consultation status methods: applies one assignment, such as
+        /// CCMP_STATUS_CD = 3, to the record with the given number and sets dateColumn to the
+        /// current local time. Only number is quoted; the other arguments are SQL names and text
+        /// fixed by this class. Returns false if the update throws, true otherwise.
+        /// </summary>
+        private static bool StampRecord(string table, string assignment, string dateColumn, string numberColumn, string number)
+        {
+            string cmdText = "update " + table + " set " + assignment + " ," + dateColumn + " ='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where " + numberColumn + " = '" + Quote(number) + "'";
             bool succeeded = true;
             try
             {
@@ -189,18 +215,7 @@
         /// </summary>
         public bool UpdateCompVisitedStatus(string ComplaintID)
         {
-            StringBuilder builder = new StringBuilder();
-            builder.AppendFormat(" update CUST_COMPLAINTS set CCMP_VISITED_FG=1 ,CCMP_VISITED_DT ='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where CCMP_CCMP_NO = '{0}'", Quote(ComplaintID));
-            bool succeeded = true;
-            try
-            {
-                database.ExecuteNonquery(builder.ToString());
-            }
-            catch
-            {
-                succeeded = false;
-            }
-            return succeeded;
+            return StampRecord("CUST_COMPLAINTS", "CCMP_VISITED_FG = 1", "CCMP_VISITED_DT", "CCMP_CCMP_NO", ComplaintID);
         }
 
         /// <summary>
@@ -209,18 +224,7 @@
         /// </summary>
         public bool UpdateConsultationStauts(string consultationID)
         {
-            string cmdText = "update CUST_CONSULTATION set CCN_STATUS_CD = 3 ,CCN_ANSWER_DT ='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where CCN_CONS_NO = '{0}'";
-            cmdText = string.Format(cmdText, Quote(consultationID));
-            bool succeeded = true;
-            try
-            {
-                database.ExecuteNonquery(cmdText);
-            }
-            catch
-            {
-                succeeded = false;
-            }
-            return succeeded;
+            return StampRecord("CUST_CONSULTATION", "CCN_STATUS_CD = 3", "CCN_ANSWER_DT", "CCN_CONS_NO", consultationID);
         }
 
         /// <summary>
@@ -229,18 +233,7 @@
         /// </summary>
         public bool UpdateVisitedStatus(string consultationID)
         {
-            string cmdText = "update CUST_CONSULTATION set CCN_VISITED_FG = 1 ,CCN_VISITED_DT ='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' where CCN_CONS_NO = '{0}'";
-            cmdText = string.Format(cmdText, Quote(consultationID));
-            bool succeeded = true;
-            try
-            {
-                database.ExecuteNonquery(cmdText);
-            }
-            catch
-            {
-                succeeded = false;
-            }
-            return succeeded;
+            return StampRecord("CUST_CONSULTATION", "CCN_VISITED_FG = 1", "CCN_VISITED_DT", "CCN_CONS_NO", consultationID);
         }
 
         /// <summary>
@@ -284,21 +277,16 @@
         /// </summary>
         public DataTable GetComplaintsBy(string objectId)
         {
-            // The CASE turns service type codes 0, 1 and 2 into display labels; any other code, or
-            // a missing service row, yields null.
-            string cmdText = "SELECT s.CDS_DEAL_EMP_NO,emp.EMp_Name,uc.CUST_KEY, uc.CUS_ADDR_LINE1,s.CDS_EXECUTE_EMP_NO,s.CDE_EXEC_STAT_FG,uc.CUS_NM_LINE,uk.CCM_NAME\t,uk.CCM_TEL\t,cd.CDE_CODE_DESCR AS 'CCN_CONS_TYPE_CD',a.CDE_CODE_DESCR AS 'CCN_EMER_CD',c.CCMP_CONTENT\t,us.EMP_NAME AS 'CREATE_BY'\t,c.CCMP_CREATE_DT ,s.CDS_DEAL_CONTENT,s.CDS_EXECUTE_FG, CDE_TYPE_CD as 'Type_CD'  ,'CDE_TYPE_CD' = CASE s.CDE_TYPE_CD WHEN 0 THEN '电邮' WHEN 1 THEN '电话' "
-                                      + "WHEN 2 THEN '上门服务' END,s.CDE_EXEC_DT,s.CDE_SOLUTION,emp.EMP_NAME AS 'EXECUTE_EMP',s.CDS_DEAL_FG,pemp.EMP_NAME AS 'DEAL_EMP'"
-                                      + ",s.CDS_DEAL_DT,s.CDE_DO_DT,s.CDE_CONTENT ,s.CDE_RESULT FROM Cust_complaints c "
+            string cmdText = "SELECT s.CDS_DEAL_EMP_NO,emp.EMp_Name,uc.CUST_KEY, uc.CUS_ADDR_LINE1,s.CDS_EXECUTE_EMP_NO,s.CDE_EXEC_STAT_FG,uc.CUS_NM_LINE,uk.CCM_NAME\t,uk.CCM_TEL\t,cd.CDE_CODE_DESCR AS 'CCN_CONS_TYPE_CD',a.CDE_CODE_DESCR AS 'CCN_EMER_CD',c.CCMP_CONTENT\t,us.EMP_NAME AS 'CREATE_BY'\t,c.CCMP_CREATE_DT"
+                                      + SERVICE_COLUMNS_SQL
+                                      + " FROM Cust_complaints c "
                                       + "\tLEFT JOIN CUST uc ON c.CCMP_CUST_KEY = uc.CUST_KEY\t "
                                       + "LEFT JOIN CUST_CONTACTMAN uk ON c.CCMP_CCM_KEY = uk.CCM_KEY "
                                       + "\tLEFT JOIN CODE_DESCR cd ON cd.CDE_CODE = c.CCMP_TYPE_CD AND cd.CDE_INT_TYP_CD = 'CCMP_COMP_TYPE_CD' "
                                       + "\tLEFT JOIN CODE_DESCR ce ON ce.CDE_CODE = c.CCmp_EMER_CD AND ce.CDE_INT_TYP_CD = 'CCMP_EMER_CD' "
-                                      + "\tLEFT JOIN EMPLOYEE us ON us.EMP_EMP_NO = c.CCmp_CREATE_BY LEFT JOIN CUST_DEAL_SERVICE s ON "
-                                      + "c.ccmp_ccmp_no = s.cds_object_no AND S.cds_object_type_cd = 2 "
-                                      + "LEFT JOIN EMPLOYEE emp ON s.CDS_EXECUTE_EMP_NO = emp.emp_emp_no  "
-                                      + "LEFT JOIN EMPLOYEE pemp ON pemp.emp_emp_no  =s.CDS_DEAL_EMP_NO  "
-                                      + "LEFT JOIN CODE_DESCR a ON a.CDE_INT_TYP_CD = 'CCMP_EMER_CD'and a.CDE_CODE = c.ccmp_emer_cd  " +
-                                      " WHERE  CCMP_CCMP_NO=  '" + Quote(objectId) + "'";
+                                      + "\tLEFT JOIN EMPLOYEE us ON us.EMP_EMP_NO = c.CCmp_CREATE_BY"
+                                      + string.Format(SERVICE_JOINS_SQL, "c.ccmp_ccmp_no", 2, "c.ccmp_emer_cd")
+                                      + " WHERE CCMP_CCMP_NO = '" + Quote(objectId) + "'";
 
             // The DataSet starts empty, so Tables[0] can only be a table that LoadData added; if
             // LoadData adds none, the indexer throws.
@@ -374,7 +362,16 @@
         /// </summary>
         public DataTable GetConsultationBy(string objectId)
         {
-            string cmdText = "SELECT s.CDS_EXECUTE_EMP_NO,uc.CUST_KEY,emp.EMp_Name,s.CDS_DEAL_EMP_NO, s.CDE_EXEC_STAT_FG,uc.CUS_ADDR_LINE1,uc.CUS_NM_LINE,uk.CCM_NAME,uk.CCM_TEL,cd.CDE_CODE_DESCR AS 'CCN_CONS_TYPE_CD',a.CDE_CODE_DESCR AS 'CCN_EMER_CD',c.CCN_CONS_CONTENT\t,us.EMP_NAME AS 'CREATE_BY'\t,c.CCN_CREATE_DT ,s.CDS_DEAL_CONTENT,s.CDS_EXECUTE_FG,  CDE_TYPE_CD as 'Type_CD' , 'CDE_TYPE_CD' = CASE s.CDE_TYPE_CD WHEN 0 THEN '电邮' WHEN 1 THEN '电话' WHEN 2 THEN '上门服务' END,s.CDE_EXEC_DT,s.CDE_SOLUTION,emp.EMP_NAME AS 'EXECUTE_EMP',s.CDS_DEAL_FG,pemp.EMP_NAME AS 'DEAL_EMP',s.CDS_DEAL_DT,s.CDE_DO_DT,s.CDE_CONTENT ,s.CDE_RESULT FROM Cust_Consultation c \tLEFT JOIN CUST uc ON c.CCN_CUST_KEY = uc.CUST_KEY\tLEFT JOIN CUST_CONTACTMAN uk ON c.CCN_CCM_KEY = uk.CCM_KEY \t  LEFT JOIN CODE_DESCR cd ON cd.CDE_CODE = c.CCN_CONS_TYPE_CD AND cd.CDE_INT_TYP_CD = 'CCN_CONS_TYPE_CD' \tLEFT JOIN CODE_DESCR ce ON ce.CDE_CODE = c.CCN_EMER_CD AND ce.CDE_INT_TYP_CD = 'CCN_EMER_CD' \tLEFT JOIN EMPLOYEE us ON us.EMP_EMP_NO = c.CCN_CREATE_BY LEFT JOIN CUST_DEAL_SERVICE s ON c.ccn_cons_no = s.cds_object_no AND S.cds_object_type_cd = 1 LEFT JOIN EMPLOYEE emp ON s.CDS_EXECUTE_EMP_NO = emp.emp_emp_no  LEFT JOIN EMPLOYEE pemp ON pemp.emp_emp_no  =s.CDS_DEAL_EMP_NO LEFT JOIN CODE_DESCR a ON a.CDE_INT_TYP_CD = 'CCMP_EMER_CD'and a.CDE_CODE = c.CCN_EMER_CD  WHERE CCN_CONS_NO = '" + Quote(objectId) + "'";
+            string cmdText = "SELECT s.CDS_EXECUTE_EMP_NO,uc.CUST_KEY,emp.EMp_Name,s.CDS_DEAL_EMP_NO, s.CDE_EXEC_STAT_FG,uc.CUS_ADDR_LINE1,uc.CUS_NM_LINE,uk.CCM_NAME,uk.CCM_TEL,cd.CDE_CODE_DESCR AS 'CCN_CONS_TYPE_CD',a.CDE_CODE_DESCR AS 'CCN_EMER_CD',c.CCN_CONS_CONTENT\t,us.EMP_NAME AS 'CREATE_BY'\t,c.CCN_CREATE_DT"
+                                      + SERVICE_COLUMNS_SQL
+                                      + " FROM Cust_Consultation c "
+                                      + "\tLEFT JOIN CUST uc ON c.CCN_CUST_KEY = uc.CUST_KEY\t "
+                                      + "LEFT JOIN CUST_CONTACTMAN uk ON c.CCN_CCM_KEY = uk.CCM_KEY "
+                                      + "\tLEFT JOIN CODE_DESCR cd ON cd.CDE_CODE = c.CCN_CONS_TYPE_CD AND cd.CDE_INT_TYP_CD = 'CCN_CONS_TYPE_CD' "
+                                      + "\tLEFT JOIN CODE_DESCR ce ON ce.CDE_CODE = c.CCN_EMER_CD AND ce.CDE_INT_TYP_CD = 'CCN_EMER_CD' "
+                                      + "\tLEFT JOIN EMPLOYEE us ON us.EMP_EMP_NO = c.CCN_CREATE_BY"
+                                      + string.Format(SERVICE_JOINS_SQL, "c.ccn_cons_no", 1, "c.CCN_EMER_CD")
+                                      + " WHERE CCN_CONS_NO = '" + Quote(objectId) + "'";
             DataSet dataSet = new DataSet();
             database.LoadData(cmdText, dataSet, "consultation");
             return dataSet.Tables[0];
